A query result can say that its results are definitely or possibly truncated, but never why. An empty log, a log that begins after the requested end time and a start or end message that was not found all give the same "definite" answer, so a caller cannot tell the user what to change. Let a query result also tell which cause led to its verdict, and which message ID was looked for in vain when that is the cause. If several causes apply, report the one that decides the verdict today. The existing verdict must stay the same in every case.

IsQueryTruncated runs through a series of checks and returns as soon as one of them applies. A log time of 0 gives DEFINITE_QUERY_TRUNCATION, and so do a log that starts after the query's end time, a start ID that is not among the results and an end ID that is not among them. A requested start before the log's first message gives POSSIBLE_QUERY_TRUNCATION. If nothing applies, the answer is NO_QUERY_TRUNCATION.

At each of those returns the method knows exactly which condition was met, and then throws that knowledge away. Four quite different situations collapse into one value. For someone reading the outcome they call for different reactions: an empty log means there is nothing to search, an end time before the log means the range should be moved, and a missing ID means the anchor message is no longer within reach.

A caller could try to rebuild the cause from the outside by reading the log times and the query and comparing them again. That would mean repeating every comparison, including which ID matters for which search direction, and the copy would drift as soon as one check here changes. The judgement already lives in this class, so the explanation belongs beside it.

The shape I want is one method that holds the checks and returns a cause, with the existing verdict derived from that cause. So the body of IsQueryTruncated becomes the body of GetTruncationReason, each return names its own cause, and IsQueryTruncated turns into a small switch. With two parallel chains of checks, one for the verdict and one for the cause, nothing would force them to agree; with one chain they cannot contradict each other for the same state.

The mapping back is short. REASON_NONE gives NO_QUERY_TRUNCATION, REASON_START_TIME_BEFORE_LOG gives POSSIBLE_QUERY_TRUNCATION, and everything else gives DEFINITE_QUERY_TRUNCATION. Using the default branch for the definite case fits, because the start time check is the only one that returns the possible value today. The order of the checks stays as it is, so the verdict for any combination of times and IDs stays as it is too.

I considered a set of flags, so that several causes could be reported at once. It would say more, but it would have to run all checks to the end, while the present method stops at the first one that applies. It would also raise the question of which flag explains the verdict. A single cause, the one that decides, answers the question a caller actually has, and I say in the comment that later causes are not reported.

That choice has one visible consequence. Take a forward search whose start time lies before the log and whose start ID is also missing. The start time check comes first, so the verdict today is only "possible", although the missing ID alone would make it "definite". One could argue that the order should be different, but that would change an answer existing callers receive, and it is not what is wanted here. The cause therefore reports the start time in that case, matching the verdict.

For the two ID causes the cause alone is only half of the message, since a user wants to know which ID was not found. The query has both a start ID and an end ID, and only one of them was looked for, depending on the search direction. GetMissingId picks the right one from the cause and returns null for every other cause. Its comment has to be explicit that null does not prove that all IDs were found, because an earlier cause may have stopped the checks before any ID was looked up.

Some values make it concrete. Let the log run from 5000 to 9000 and let the query ask for an end time of 3000. Today the comparison 5000 > 3000 holds and the caller gets DEFINITE_QUERY_TRUNCATION. Afterwards GetTruncationReason returns REASON_LOG_AFTER_END_TIME, which is 2, the switch falls to its default branch and IsQueryTruncated still gives DEFINITE_QUERY_TRUNCATION. GetMissingId gives null.

Now keep the same log, leave both query times at 0, search forward and ask for start ID "a17", which is not in the results. Today the answer is again DEFINITE_QUERY_TRUNCATION, indistinguishable from the first case. Afterwards the cause is REASON_START_ID_NOT_FOUND, which is 4, and GetMissingId returns "a17". If the same query also has a start time of 2000, then 5000 > 2000 decides first: the verdict is POSSIBLE_QUERY_TRUNCATION before and after, the cause is 3 and GetMissingId is null.

The boundaries stay strict. A log that starts exactly at the requested end time or start time does not trigger either comparison, and a query time of 0 still means that the limit was not set. I also leave the causes uncomputed until they are asked for. The result keeps a reference to its query, which creates the result by passing itself in, and the verdict is worked out afresh on every call today. Storing a cause at construction could make it go stale if the query is altered later. The price is that GetMissingId repeats the checks, including the ID lookup, which is probably cheap next to the query itself.

The cause values are public constants on this class rather than additions to the shared constants that hold the verdicts, and the new methods are not on the KomQueryResult interface. Widening the interface would oblige any other implementation to follow, and that goes beyond this class. The consequence is that code holding only the interface type has to cast to reach the cause. If that turns out to be awkward, the methods can be lifted later without changing their meaning. The constructor keeps its signature, so the place where the query builds its result is untouched.

Two comments need attention as well. The class summary says that the class judges whether results may be incomplete, and it should now mention the reason too. The remark on a 0 log time says the case is reported as definite truncation; since that check will return a cause rather than a verdict, the wording should say that it counts as definite truncation.

Tests should pin the cause and the verdict together, one case per cause plus the untroubled one, so that a wrong mapping shows up at once. Beyond that I would cover a 0 in only one of the two log times, equality at both time limits, a centered search with a missing start ID and a backward search with a missing end ID. The combination of an early start time and a missing start ID deserves its own case, because it fixes the order of the checks and the null from GetMissingId. A search with no ID set should give REASON_NONE when the times are in order.

@@ -7,9 +7,45 @@
 {
 /// <summary>
 /// Holds one query's exchanges with the log's first and last message times, and judges whether the
-/// results may be incomplete.
+/// results may be incomplete, and for what reason.
 /// </summary>
 public class KomQueryResultImpl : KomQueryResult {
+
+  //##################################################
+  //# Truncation reasons
+  //##################################################
+
+  ///<summary>
+  /// Nothing indicates that the query has been truncated.
+  ///</summary>
+  public const int REASON_NONE = 0;
+
+  ///<summary>
+  /// The start or end time of the log is 0, so the log is taken to hold
+  /// no data.
+  ///</summary>
+  public const int REASON_EMPTY_LOG = 1;
+
+  ///<summary>
+  /// The log begins after the end time that the query asked for.
+  ///</summary>
+  public const int REASON_LOG_AFTER_END_TIME = 2;
+
+  ///<summary>
+  /// The query asked for a start time before the beginning of the log.  This
+  /// is the only reason that means <i>possible</i> truncation.
+  ///</summary>
+  public const int REASON_START_TIME_BEFORE_LOG = 3;
+
+  ///<summary>
+  /// The start ID of a forward or centered search is not among the results.
+  ///</summary>
+  public const int REASON_START_ID_NOT_FOUND = 4;
+
+  ///<summary>
+  /// The end ID of a backward search is not among the results.
+  ///</summary>
+  public const int REASON_END_ID_NOT_FOUND = 5;
 
   private KomQueryImpl _query;
 
@@ -97,23 +133,40 @@
   ///</ul>
   ///</summary>
   public virtual int IsQueryTruncated () {
-    // A 0 log time means the agent sent no history limits, taken as a log with no data, which is
-    // reported as definite truncation.
+    switch ( this.GetTruncationReason () ) {
+      case REASON_NONE:
+        return NO_QUERY_TRUNCATION;
+      case REASON_START_TIME_BEFORE_LOG:
+        return POSSIBLE_QUERY_TRUNCATION;
+      default:
+        return DEFINITE_QUERY_TRUNCATION;
+    }
+  }
+
+  ///<summary>
+  /// Returns the reason for the value of {@link #IsQueryTruncated()}, as one
+  /// of the <code>REASON_</code> constants of this class.  If several reasons
+  /// apply, only the first one in the order of the checks is returned, which
+  /// is the one that decides the value of {@link #IsQueryTruncated()}.
+  ///</summary>
+  public virtual int GetTruncationReason () {
+    // A 0 log time means the agent sent no history limits, taken as a log with no data, which
+    // counts as definite truncation.
     if ( _startLogTime == 0 || _endLogTime == 0 ) {
-      return DEFINITE_QUERY_TRUNCATION;
+      return REASON_EMPTY_LOG;
     }
 
     // The whole log begins after the requested end time, so nothing requested can be there.
     if ( _query.GetEndTime () != 0 ) {
       if ( _startLogTime > _query.GetEndTime () ) {
-        return DEFINITE_QUERY_TRUNCATION;
+        return REASON_LOG_AFTER_END_TIME;
       }
     }
     // The requested start lies before the log's first message, so older data may have been dropped
     // from the log.
     if ( _query.GetStartTime () != 0 ) {
       if ( _startLogTime > _query.GetStartTime () ) {
-        return POSSIBLE_QUERY_TRUNCATION;
+        return REASON_START_TIME_BEFORE_LOG;
       }
     }
     // Forward and centered searches must find their start ID among the results; a backward search
@@ -123,18 +176,35 @@
         ) {
       if ( _query.GetStartId () != null ) {
         if ( ! ( this.Exists ( _query.GetStartId () ))) {
-          return DEFINITE_QUERY_TRUNCATION;
+          return REASON_START_ID_NOT_FOUND;
         }
       }
     } else {
       if ( _query.GetEndId () != null ) {
         if ( ! ( this.Exists ( _query.GetEndId () ))) {
-          return DEFINITE_QUERY_TRUNCATION;
+          return REASON_END_ID_NOT_FOUND;
         }
       }   
     }
 
-    return NO_QUERY_TRUNCATION;
+    return REASON_NONE;
+  }
+
+  ///<summary>
+  /// Returns the ID that the query looked for but did not find, if that is
+  /// what {@link #GetTruncationReason()} reports, and <code>null</code>
+  /// otherwise.  A <code>null</code> does not prove that the ID was found:
+  /// another reason may have applied before any ID was looked up.
+  ///</summary>
+  public virtual string GetMissingId () {
+    switch ( this.GetTruncationReason () ) {
+      case REASON_START_ID_NOT_FOUND:
+        return _query.GetStartId ();
+      case REASON_END_ID_NOT_FOUND:
+        return _query.GetEndId ();
+      default:
+        return null;
+    }
   }
 
   //##################################################
